Setting touchpad faceplate levels only works one faceplate at a time. Anyone who wants to put several faceplates at their own levels has to write the loop, and one failed send or unreadable reply ends that loop unless they also write the error handling. After that it is unclear which faceplates were set. Callers should be able to ask for several faceplate levels in a single call, have every one attempted in the order given, and learn for each whether the hub replied or what went wrong. Cancelling should stop the rest. Setting a single level must behave as it does today.

SetLevelAsync takes one TouchpadFaceplate, one int and a CancellationToken, and hands back one ActionResult. It logs the request and reply, then deserializes the body. The comment above the logging already admits that deserializing can throw. So there are two ways for a call to end: a parsed reply, or an exception that travels to whoever awaits the task.

That is a fine contract for one faceplate and an awkward one for several. A caller with three faceplates writes a loop, and the first exception leaves that loop. The faceplates before it are set, the ones after it are never tried, and the exception says nothing about which faceplate it belongs to. Every caller that cares has to write the same catch and the same bookkeeping.

The repository is the right home for that bookkeeping, because it is where the level command lives and where the failure modes are known. I add SetLevelsAsync next to the single call and build it on SetLevelAsync, so each level change still goes out, gets logged and is parsed by the same code. Nothing about what the hub receives for one faceplate differs, and no new resource has to exist on the server.

A combined request that carries all levels at once is tempting, but it would need an endpoint I have no evidence of, so I rule it out. Starting all the sends together with Task.WhenAll is the other candidate. It makes the order in which levels arrive undefined, and it puts several requests on the hub at the same moment, which it may or may not handle well. Sending one after the other costs some time and keeps the order the caller gave.

For the input I take a sequence of KeyValuePair with the faceplate as key and the level as value. It lets each faceplate have its own level, a dictionary can be passed as it is, and a list of pairs works when order matters. A single shared level is just the same value repeated. This needs System.Collections.Generic, which becomes one more using directive.

For the output a bare list of ActionResult is not enough, since a failed send has no ActionResult to put in it. I introduce a small read-only class, FaceplateLevelOutcome, that holds the faceplate, the level asked for, the hub's reply and the exception. Keeping the faceplate and level in the outcome means a caller can retry just the failed ones without matching indexes back to its input.

Take faceplates A, B and C with levels 75, 40 and 0, where the reply for B is a body that is not JSON. With a plain loop over the present method, A returns its result, B throws out of the deserializing call, and C is never sent. With SetLevelsAsync the list has three entries: A with its reply and a null Error, B at level 40 with the Json.NET exception in Error, and C at level 0 with its reply, because the loop goes on after B.

Cancellation needs different treatment from failure. If the token is cancelled while B is in flight, the send most likely throws a cancellation exception, and recording that as B's error and moving on to C would be wrong. So the catch block first calls token.ThrowIfCancellationRequested, and the same check stands at the top of each round. In the example, cancelling during B ends the whole call with OperationCanceledException and C is not sent.

The check looks at the token rather than at the exception type on purpose. An HTTP client can also report a timeout as a cancelled task although nobody asked to cancel. With the token untouched, such a timeout lands in Error for that one faceplate and the others still get their turn, which is what a caller would expect from a slow hub.

The price of throwing on cancellation is that the outcomes gathered so far are lost. I accept that, since it is how cancellable tasks normally behave, and a level is an absolute value, so asking again for the whole set should leave the faceplates where the caller wants them. The documentation comment says plainly that levels already sent stay in effect.

The input is copied into a list before the first send. The method awaits between faceplates, and a caller could change its dictionary in that time, which would make the enumerator throw halfway through. Copying also means a null sequence fails before anything is sent, with the ArgumentNullException the List constructor raises, delivered through the returned task. An empty sequence gives an empty list and sends nothing. The same faceplate listed twice, say at 75 and then 30, is sent twice in that order and yields two entries.

The catch is deliberately wide. It also covers a null faceplate in one of the pairs, which ends up as an exception in that entry instead of stopping the rest. I do not try to interpret the ActionResult: an Error of null means only that a reply was received and parsed, and whether the hub accepted the level remains for the caller to read from Result. Json.NET can return null for an empty body, so Result may be null even without an error, and I make the comment on Error the one place that decides failure.

SetLevelAsync keeps its signature, its logging and its exceptions; I only extend its returns comment so the difference between the two calls is clear. The header comment speaks of one call that posts a level change, and the class summary of a command to one faceplate, so both wording changes go along. The known code that builds an IOInterfaceRepository from a configuration and calls StoreItems on it is unaffected, as the new method is purely an addition.

A test should pin the order and count of outcomes, the case where the middle reply is unreadable and the last faceplate is still sent, and the case where the token is cancelled after the first send, expecting OperationCanceledException and no further request. I also want a timeout-like TaskCanceledException with an uncancelled token to be recorded rather than thrown, and a dictionary changed during the first await to have no effect. How easily the HTTP client can be replaced in a test still has to be checked in the base class.

@@ -4,8 +4,9 @@
  * PAN, the user credentials and the hub capabilities to the base. Each repository can be built
  * either from explicit values or from a HubConfiguration, whose overload just unpacks four values
  * and chains to the explicit constructor. IOInterfaceRepository adds one call that posts a level
- * change and returns the hub's parsed reply. A JSON-serializable credential type and a capability
- * set that reports every optional hub feature as off complete the file.
+ * change and returns the hub's parsed reply, and one that does so for several faceplates in turn
+ * and returns an outcome for each. The class for those outcomes, a JSON-serializable credential
+ * type and a capability set that reports every optional hub feature as off complete the file.
  */
 using System;
 using System.Net.Http;
@@ -13,6 +14,7 @@
 using System.Threading.Tasks;
 using System.Threading;
 using System.Runtime.CompilerServices;
+using System.Collections.Generic;
 using XLabs.Ioc;
 using Oblania.Sync;
 
@@ -42,7 +44,7 @@
 
 /// <summary>
 /// Besides the operations inherited from CloudRepositoryBase, this repository can send a level
-/// command to a touchpad faceplate.
+/// command to a single touchpad faceplate, or to several of them one after the other.
 /// </summary>
 internal class IOInterfaceRepository : CloudRepositoryBase<IOInterface, IOInterfaceEntity>
 {
@@ -55,7 +57,8 @@
     /// <param name="touchpadFaceplate"> Reference to the faceplate we are going to set</param>
     /// <param name="value">Level to set</param>
     /// <param name="token">Cancellation token for the task</param>
-    /// <returns>The result reported by the hub</returns>
+    /// <returns>The result reported by the hub. A failed send or an unreadable reply is thrown to
+    /// the caller, whereas SetLevelsAsync records it in the outcome of that faceplate.</returns>
     public async Task<ActionResult> SetLevelAsync(TouchpadFaceplate touchpadFaceplate, int value, CancellationToken token)
     {
         // The path is relative to this repository's resource and carries the object id, the client
@@ -71,6 +74,40 @@
         return JsonConvert.DeserializeObject<ActionResult>(resp.Body);
     }
 
+    /// <summary>
+    /// Sets the levels of several touchpad faceplates, one request at a time and in the order
+    /// given. A faceplate that fails does not keep the ones after it from being set.
+    /// </summary>
+    /// <param name="levels">The faceplates to set, each paired with its level</param>
+    /// <param name="token">Cancellation token for the task. Cancelling ends the whole call with an
+    /// OperationCanceledException; levels already sent stay in effect.</param>
+    /// <returns>One outcome per pair, in the order given</returns>
+    public async Task<IList<FaceplateLevelOutcome>> SetLevelsAsync(IEnumerable<KeyValuePair<TouchpadFaceplate, int>> levels, CancellationToken token)
+    {
+        // Copied up front, so the caller may change its collection while requests are under way.
+        var pending = new List<KeyValuePair<TouchpadFaceplate, int>>(levels);
+        var outcomes = new List<FaceplateLevelOutcome>(pending.Count);
+
+        foreach (var change in pending)
+        {
+            token.ThrowIfCancellationRequested();
+            try
+            {
+                ActionResult result = await SetLevelAsync(change.Key, change.Value, token);
+                outcomes.Add(new FaceplateLevelOutcome(change.Key, change.Value, result, null));
+            }
+            catch (Exception ex)
+            {
+                // The token decides, not the exception type: a timeout can also surface as a
+                // cancelled task, and that is a failure of this one faceplate only.
+                token.ThrowIfCancellationRequested();
+                outcomes.Add(new FaceplateLevelOutcome(change.Key, change.Value, default(ActionResult), ex));
+            }
+        }
+
+        return outcomes;
+    }
+
 }
 
 
@@ -132,6 +169,52 @@
 {
     public EmitterSetRepository(HubConfiguration other) : this(other.ServerUrl, other.localentity.PANId, other.UserCredentials, other.HubCapabilities) { }
     public EmitterSetRepository(string serverUrl, Guid panId, UserCredentials2 user, IHubCapabilities hubcaps) : base(serverUrl, BuildResourceList(serverUrl, "PAN/" + panId + "/EmitterSets"), ObjectRepository.GetInstance(panId), user, hubcaps) { }
+}
+
+/// <summary>
+/// What became of one level change requested through IOInterfaceRepository.SetLevelsAsync. It
+/// carries the faceplate and level asked for, so a failed change can be retried from it alone.
+/// </summary>
+internal class FaceplateLevelOutcome
+{
+    private readonly TouchpadFaceplate faceplate;
+    private readonly int level;
+    private readonly ActionResult result;
+    private readonly Exception error;
+
+    public FaceplateLevelOutcome(TouchpadFaceplate faceplate, int level, ActionResult result, Exception error)
+    {
+        this.faceplate = faceplate;
+        this.level = level;
+        this.result = result;
+        this.error = error;
+    }
+
+    public TouchpadFaceplate Faceplate
+    {
+        get { return faceplate; }
+    }
+
+    public int Level
+    {
+        get { return level; }
+    }
+
+    /// <summary>
+    /// The hub's parsed reply; only meaningful when Error is null.
+    /// </summary>
+    public ActionResult Result
+    {
+        get { return result; }
+    }
+
+    /// <summary>
+    /// The exception that kept a reply from being received or parsed, or null if there was none.
+    /// </summary>
+    public Exception Error
+    {
+        get { return error; }
+    }
 }
 
 /// <summary>
